TempDataSaver accepts impossible values without complaint, and the results are confusing. A negative lifeSetter sets negative lives. A negative time passed to AddTopTime either wipes the best time, because -1 is the "no run yet" marker, or records an impossible best. Negative curTime or topTime values are rendered as garbled text such as 0-1:0-5. Calling StartTimer twice silently makes the timer count double.

Each of these should be reported in the Unity console with a message that names the object and the bad value. The bad value should then be refused or shown as --:--.

The class keeps its state in statics that any script can write: life, curTime and topTime. Its own entry points also take values from the inspector and from callers. Right now none of these paths checks what arrives. Start copies lifeSetter into life whenever setLife is ticked. AddTopTime treats any incoming int as a candidate best time. The two timer labels are built by splitting the seconds into minute and second and zero-padding each part. StartTimer schedules AddTime with InvokeRepeating every time it is called. The comment above that call even admits that a second call makes the timer count double.

Take the label formatting first, because it shows the problem most clearly. For curTime of 125, minute is 2 and second is 5. Both are below 10, so each gets a leading "0" and the label reads 02:05. For -65, C# integer division and remainder truncate toward zero, so minute is -1 and second is -5. Both are still below 10, so each gets the "0" prefix, and the label reads 0-1:0-5. No one would read that as a clock. The same arithmetic is used for topTime. A negative curTime should not happen in normal play, but it is a public static that another script can set. When it goes wrong, the player sees nonsense and the developer sees nothing.

I want each bad case to be loud in the console and harmless on screen. For the timer label I check curTime < 0 before the formatting block. In that case I log an error with Debug.LogError and set the label to --:--. Otherwise the existing block runs as it does now, through an else-if, so valid times format exactly as before. With curTime at -65, the label shows --:-- and the console gets a line naming the game object and the value -65. With 125 it still shows 02:05.

The best-time label needs more care, because -1 already has a meaning. It marks "no run recorded", and in that case the label keeps its existing text. I leave that branch alone and treat only topTime < -1 as an error. Such a value is shown as --:-- with a message saying it is neither a recorded time nor the -1 marker. I am extending the comment above that branch so it describes both negative cases. A topTime of 200 still shows 03:20, and -1 still leaves the label untouched.

AddTopTime is where a wrong best time would normally come from. Today AddTopTime(-1) with a stored best of 90 is not ignored, because 90 > -1 sets topTime to -1, which quietly erases the record. AddTopTime(-5) on an empty record stores -5, and the label would then show the garbled form. A run cannot take negative time, so I refuse any negative argument up front. The error message includes the offending value and the best time that is kept, and the summary comment now mentions the refusal. Calls with 90 and then 120 still leave 90, and ResetTopTime is unaffected. Start calls AddTopTime(curTime) when finishTimer is ticked, so a negative curTime at the end of a run is now reported there rather than recorded.

For lives, Start with setLife copies lifeSetter unconditionally. A negative lifeSetter is almost certainly an inspector slip, and the UI probably prints TempDataSaver.life directly, so it would show a negative count. I reject values below zero with an error that names the object, the bad setting and the current life, which is kept. Zero stays allowed, because a scene may deliberately start with no spare lives. Clamping to zero was another option, but it would hide the slip while still changing game state. Leaving the previous value in place makes the console message the only effect, which is easier to trace. Configured values like 5 or 3 behave exactly as today.

StartTimer is the last gap. The existing comment describes double counting as if it were expected, but no caller could want it. MonoBehaviour already offers IsInvoking with the same method-name string used everywhere here. So when AddTime is already scheduled, I log a warning and return without scheduling a second repeat, and I rewrite the comment to match. A warning fits better than an error here, because the timer keeps running correctly. The extra call is simply ignored. The ResetTimer comment stays true: ResetTimer cancels the repeat, so a reset followed by a start still schedules exactly one repeat. That is the order Start uses when both flags are set.

One limit of this check is that IsInvoking is per instance. Two different TempDataSaver objects alive in the same scene, each started, could still both advance the static curTime. Instances are probably destroyed on scene loads, which cancels their invokes, so the per-instance guard covers the realistic mistake of one object being started twice, for example by its startTimer flag and then by a button. I am not trying to coordinate across instances.

I considered pulling the duplicated MM:SS code into one helper that validates its input. That would be tidier, but it turns a focused error-handling change into a restructuring of Start. Guarding each label where it is built keeps the valid-path code exactly as it is and makes the new behaviour easy to review. All messages share the prefix "TempDataSaver on <object name>:", so they are easy to find in the console.

Tests should pin down a few things. With curTime set to -65 and a timer label assigned, the label reads --:-- and an error is logged. A topTime of -7 shows --:--, while -1 leaves the label's text unchanged. AddTopTime(-1) after AddTopTime(90) leaves topTime at 90. With setLife ticked, a lifeSetter of -2 leaves life unchanged. StartTimer called twice logs a warning and advances curTime by one per second. The existing scenario, with curTime 125, topTime 200 and all flags set, must still produce 02:05.

@@ -44,7 +44,15 @@
 
         if (setLife)
         {
-            life = lifeSetter;
+            if (lifeSetter < 0)
+            {
+                Debug.LogError("TempDataSaver on " + gameObject.name + ": lifeSetter is " + lifeSetter
+                    + ", but lives cannot be negative; keeping the current value " + life + ".");
+            }
+            else
+            {
+                life = lifeSetter;
+            }
         }
 
         if (addPlayed)
@@ -67,7 +75,15 @@
             ShowOnOff(ref displayAmbient, ambient);
         }
 
-        if (displayTimer != null)
+        // A negative curTime has no clock reading (-65 would print as 0-1:0-5), so it is reported
+        // and shown as --:-- instead.
+        if (displayTimer != null && curTime < 0)
+        {
+            Debug.LogError("TempDataSaver on " + gameObject.name + ": curTime is " + curTime
+                + " seconds, which cannot be shown as MM:SS.");
+            displayTimer.text = "--:--";
+        }
+        else if (displayTimer != null)
         {
             int minute, second;  
             // For 125 seconds this gives minute 2 and second 5, shown as 02:05; minutes of 100 or
@@ -91,8 +107,15 @@
         }
 
         // A topTime of -1 means no run has been recorded, so the label keeps whatever text it
-        // already has.
-        if (displayTopTimer != null && topTime != -1)
+        // already has. Any other negative value is not a real best time, so it is reported and
+        // shown as --:--.
+        if (displayTopTimer != null && topTime < -1)
+        {
+            Debug.LogError("TempDataSaver on " + gameObject.name + ": topTime is " + topTime
+                + " seconds, which is neither a recorded time nor the -1 empty marker.");
+            displayTopTimer.text = "--:--";
+        }
+        else if (displayTopTimer != null && topTime != -1)
         {
             int minute, second;
             minute = topTime / 60;
@@ -131,10 +154,18 @@
 
     /// <summary>
     /// Keeps the lower time, since a faster run is better; -1 counts as empty, so the first time
-    /// recorded always replaces it.
+    /// recorded always replaces it. A negative time is refused with an error, since no run can
+    /// take it and -1 would wipe the record.
     /// </summary>
     public void AddTopTime(int time)
     {
+        if (time < 0)
+        {
+            Debug.LogError("TempDataSaver on " + gameObject.name + ": AddTopTime was given " + time
+                + " seconds; a run cannot take negative time, so the best time stays " + topTime + ".");
+            return;
+        }
+
         if (topTime != -1)
         {
             if (topTime > time)
@@ -155,8 +186,15 @@
 
     public void StartTimer()
     {
-        // Adds one second to curTime every second from now; calling this twice without a cancel
-        // schedules two repeats, which count double.
+        // Adds one second to curTime every second from now. A second call while the timer is
+        // already running is refused, since two repeats would count every second twice.
+        if (IsInvoking("AddTime"))
+        {
+            Debug.LogWarning("TempDataSaver on " + gameObject.name
+                + ": StartTimer was called while the timer is already running; ignoring the extra start.");
+            return;
+        }
+
         InvokeRepeating("AddTime", 0.0f, 1.0f);
     }
 
